Loading a command payload with a number too large for its parameter fails with a bare overflow error that doesn't say which parameter was bad, and it can leave the subblock partly updated. The failure should name the parameter and leave all existing values untouched.

SetEPACommandPayload reads FCY, Q and DEPTH one after another and assigns each to its property as soon as it is converted. Convert.ToByte and Convert.ToInt16 throw OverflowException when the number does not fit, and nothing on the way out adds which field was being read. Because reading and storing are interleaved, a failure on Q comes after FCY has already gone through its setter, so the object ends up with the new FCY beside the old Q and DEPTH.

Both problems go away if I read all three numbers into locals first and assign the properties only once every read has succeeded. I keep a small field name up to date during the reads, so one catch can report it. Restoring the old values after a failure would be the other route, but it would push FCY through its setter twice and could raise change notifications for a value that never really applied. I rethrow the same exception type with the original as inner exception, so a caller that already catches OverflowException keeps working; only the message text differs.

Take a payload whose FCY field parses to 2000, whose Q field parses to 300 and whose DEPTH field parses to -6. Today FCY is handed to its setter, then Convert.ToByte throws on 300 with a message about an unsigned byte. With the change no setter runs and the message names Q. If Q parses to 5 instead, all three values reach their setters in the same order as now.

A number that fits its type but lies outside the allowed range is not an overflow, so it still goes to the setter, which clamps or drops it as the comment there says. Other exception types pass through with their own text, though they too now leave the properties alone. The reads must stay in sequence because they share nPos. A test should pin down the Q case: the exception type, the name in the message, the inner exception, and an unchanged FCY afterwards.

@@ -5,7 +5,8 @@
  * the class, so clamping, the IsValid… checks and PropertyChanged apply to defaults, copies and
  * parsed payloads alike. The subblock is addressed as number 23, with FCY, Q and DEPTH as
  * parameters 1, 2 and 3, while ID appears only in the group prefix. Payload writing and reading
- * visit the fields in the same order because the reader shares one running position.
+ * visit the fields in the same order because the reader shares one running position. Nothing
+ * from a payload is stored until all three of its numbers have been read.
  */
 using System;
 using PelreTix;
@@ -171,10 +172,25 @@
             int nPos = 0;
             // Each parsed number goes through its property setter, so an out-of-range value is
             // clamped and an off-step value is dropped while the old one stays. Convert.ToByte and
-            // Convert.ToInt16 throw OverflowException when the parsed number does not fit.
-            TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY = System.Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref nPos, TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MaxParameterSize));
-            TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref nPos, TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q_MaxParameterSize));
-            TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH = System.Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref nPos, TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MaxParameterSize));
+            // Convert.ToInt16 throw OverflowException when the parsed number does not fit; it is
+            // rethrown with the parameter name before any property has been touched.
+            string fieldName = "FCY";
+            decimal fcy; byte q; short depth;
+            try
+            {
+                fcy = System.Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref nPos, TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY_MaxParameterSize));
+                fieldName = "Q";
+                q = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref nPos, TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q_MaxParameterSize));
+                fieldName = "DEPTH";
+                depth = System.Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref nPos, TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH_MaxParameterSize));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Subblock {0} payload not applied: the {1} value is too large or too small.", 23, fieldName), ex);
+            }
+            TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY = fcy;
+            TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q = q;
+            TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH = depth;
 
         }
         #endregion
